The portal door only ends the level if the player stops moving forward while still inside its trigger. Someone who walks straight through, or keeps pushing forward inside it, gets a white HUD and the portal sound, but the next level never loads. Coming back in plays the fade and sound again.

Once the player has entered the portal, the level should always end: on stopping as today, on leaving the trigger, or after walking inside it for three seconds, a limit adjustable per door in the inspector. The fade, sound and save-and-load sequence should each happen only once.

The door has two halves that do not agree about when the level is over. OnTriggerEnter treats the player's arrival as the end: it sends FadeToWhite and plays the sound straight away. OnTriggerStay is more cautious and only disables the buttons, drops the key, saves and starts WaitThenLoad when movingForward is false while the player is still inside. Between those two events nothing guarantees that the second one ever comes.

Two ordinary ways of playing fall into that gap. A player who holds forward and passes right through the trigger is moving forward in every OnTriggerStay call, so DoOnce stays false, and once the player is outside no further call arrives. A player who holds forward against something inside the trigger probably keeps movingForward true for as long as the key is down, so the sequence is put off without limit. In both cases the HUD has already been told to go white, and this component never sends anything to bring it back.

There is a smaller fault on the same path. OnTriggerEnter has no memory, so walking out and in again sends FadeToWhite and plays the sound a second time. That can even happen after the sequence has begun, if the player can still move during the 1.5 second wait. DoOnce protects the saving and loading but not the arrival effects.

I could go the other way and undo the fade when the player leaves, making the door something one can back out of. That would need a message to the HUD that this component does not send today, and I would have to check whether the receiver has one. It also goes against how the door already behaves: backing up inside the trigger presumably counts as not moving forward, so it ends the level now. Treating entry as a commitment fits that, and it needs nothing from other classes.

Dropping the movingForward condition and ending the level on entry would be simpler still, but it would drop the key, save and start the countdown before the player has visibly walked into the portal. The condition looks deliberate, so I keep it as the normal route and add two more ways to reach the same ending: leaving the trigger, and a limit on how long the walk may last. All three go through one private method, EndLevel, which checks and sets DoOnce itself. That way no route has to remember the guard, and two routes firing close together still give one save and one load.

The time limit belongs in Update, which is empty at present, rather than in OnTriggerStay. Stay calls depend on the physics step and on the bodies involved being awake, while a plain comparison of Time.time against the moment of entry does not. Time.time also stands still while the time scale is zero, so a pause built that way does not use up the player's walk. The limit is a public field, maxWalkInTime, with a default of 3 seconds. Doors already placed in scenes have no stored value for it, so they take the initializer, and a door with a deeper trigger can be given more. A value of zero simply ends the level on the next Update after entry.

Take a player who enters at time 10, never lets go of forward and leaves at 10.8. Under the present lines every Stay call sees movingForward as true, DoOnce is still false at 10.8, and LoadLevel is never called. Under the new lines the exit at 10.8 runs EndLevel, and the load follows at about 12.3. If the same player is instead stuck walking inside the trigger, today there is no load while forward is held; with the limit, Update ends the level at about 13 and the load comes at about 14.5.

The case that works today keeps its timing. A player who enters at 10 and stops at 10.4 gets the sequence at the next Stay call and the load near 11.9, before and after. The order inside the sequence also stays as it is: buttons, key, save, then the coroutine. The one difference for a player who would eventually have stopped is that a walk lasting longer than three seconds, or one that goes out of the trigger, now ends the level sooner, and that is the intent.

If the player carries several colliders with the Player tag, the first one to enter starts the effects and the rest are ignored, which also removes a possible double sound. The first one to leave ends the level even if another is still inside. I accept that, because by then the door is committed anyway. The class name has to stay, since PropTests pairs this type with TheKeep_1, and an added public field with a default should not disturb that.

Tests should pin down four things: leaving while moving forward starts the sequence, staying past maxWalkInTime while moving forward starts it, stopping inside still starts it at once, and any mixture of these leads to a single LoadLevel call with nextLevelNumber. A second entry should produce no second sound. The opening comment and the one on DoOnce describe only the stopping route or speak loosely of the first exit, so both need to be brought in line with the new rule.

@@ -1,7 +1,9 @@
 /*
- * Ends a level at the portal door. Entering its trigger fades the HUD to white and plays the
- * sound. Once the player stands in the trigger without moving forward, it disables the HUD
- * buttons, drops the key, saves health and mana, and after 1.5 seconds loads nextLevelNumber.
+ * Ends a level at the portal door. The first time the player enters its trigger, it fades the
+ * HUD to white and plays the sound. From then on the level is sure to end: as soon as the player
+ * stands in the trigger without moving forward, leaves the trigger, or has been walking for
+ * maxWalkInTime seconds. It then disables the HUD buttons, drops the key, saves health and mana,
+ * and after 1.5 seconds loads nextLevelNumber.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,19 @@
     public string levelName;
     public int nextLevelNumber;
     /// <summary>
-    /// Starts false and is set true on the first exit, so the save-and-load sequence runs once.
+    /// Longest time in seconds the player can keep walking after entering before the level ends.
+    /// </summary>
+    public float maxWalkInTime = 3f;
+    /// <summary>
+    /// Starts false and is set true when the level begins to end, so the save-and-load sequence
+    /// runs once.
     /// </summary>
     private bool DoOnce;
+    /// <summary>
+    /// Set true when the player first enters the trigger, so the fade and the sound run once.
+    /// </summary>
+    private bool playerEntered;
+    private float enteredTime;
     string playerTag = "Player";
 
     void Awake()
@@ -37,12 +49,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The player may keep walking against something inside the trigger and never stop
+        if (playerEntered && Time.time - enteredTime >= maxWalkInTime)
+        {
+            EndLevel();
+        }
     }
 
     void OnTriggerEnter(Collider Col)
     {
-        if (Col.CompareTag(playerTag))
+        if (Col.CompareTag(playerTag) && !playerEntered)
         {
+            playerEntered = true;
+            enteredTime = Time.time;
             UIButtonListeners.instance.SendMessage("FadeToWhite");
             source.PlayOneShot(sound);
         }
@@ -52,14 +71,19 @@
     {
         if (Col.CompareTag(playerTag))
         {
-            if (!CharController.instance.movingForward && DoOnce == false)
+            if (!CharController.instance.movingForward)
             {
-                DoOnce = true;
-                StateManager.manager.DisableCanvasButtons();
-                ActionDetector.instance.SendMessage("DropTheKey");
-                SavePlayerAttributes();
-                StartCoroutine(WaitThenLoad());
+                EndLevel();
             }
+        }
+    }
+
+    void OnTriggerExit(Collider Col)
+    {
+        // The HUD is already white, so walking out of the trigger ends the level too
+        if (Col.CompareTag(playerTag))
+        {
+            EndLevel();
         }
     }
 
@@ -67,6 +91,23 @@
     {
         yield return new WaitForSeconds(1.5f);
         StateManager.manager.LoadLevel(nextLevelNumber);
+    }
+
+    /// <summary>
+    /// Runs the save-and-load sequence. Calls after the first do nothing.
+    /// </summary>
+    private void EndLevel()
+    {
+        if (DoOnce)
+        {
+            return;
+        }
+
+        DoOnce = true;
+        StateManager.manager.DisableCanvasButtons();
+        ActionDetector.instance.SendMessage("DropTheKey");
+        SavePlayerAttributes();
+        StartCoroutine(WaitThenLoad());
     }
 
     public void SavePlayerAttributes()
